A SessionReliabilityTimeout setting cannot be read back by a data contract serializer. Those serializers build the object without running its constructor, and the first property assignment then fails with a NullReferenceException, so a setting that was written out is lost on the way in. Make a deserialized instance behave exactly like one made with new. A Value missing from the input should read as 180, and negative values should still be refused. Reading a State that was never set should still throw KeyNotFoundException, but with a message that says State was not set. The serialized form must not change.

State is marked DataMember, so this type is meant to pass through a data contract serializer. Both properties keep what they hold in one dictionary, _properties, and the only place that creates that dictionary is the constructor. That is fine for code that writes new SessionReliabilityTimeout(), but DataContractSerializer and its JSON counterpart do not construct objects that way. They allocate an uninitialized instance and then call the property setters, so neither constructors nor field initializers run.

On such an instance _properties is null. The State setter does _properties["State"] = value, which dereferences null and throws NullReferenceException. Data members without an explicit order are applied alphabetically, so State comes first and is where the failure appears. The Value setter writes to the same dictionary and would fail in the same way if it were reached first. Writing goes through the getters on an ordinary instance and works, which makes the fault easy to miss: only the return trip is broken.

Take an input holding a valid State and a Value of 300. Under the present lines the State assignment throws and no object comes back at all. Under the new lines State is stored with its flag, 300 passes the check for negatives and is stored, and Value reads 300. If the input holds State but no Value, the present lines fail at the same point, while the new ones return an object whose Value reads 180, just as a fresh instance does.

The smallest repair would be an OnDeserializing callback that creates the dictionary. It would work, but _properties would have to lose readonly, and there would be two places that set up the same object, with a third needed as soon as some other route skips the constructor. The dictionary also earns very little here: it has two fixed string keys, boxes the integer and needs a cast on every read. I prefer to remove the thing that needs setting up rather than set it up twice.

So each property gets a field of its own, and the rule for those fields is that the default of the field's type must mean "not set". An object whose memory is merely zeroed is then already a correct empty setting. The explicit constructor has nothing left to do and goes away; the compiler supplies a public parameterless one, so new SessionReliabilityTimeout() keeps compiling. I put the rule in a comment above the fields, because the natural mistake later on is to add an initializer that works under new and is silently skipped by the serializer.

That mistake is worth spelling out for Value. A plain int field initialized to 180 looks simpler, but on a deserialized object with no Value in the input it would hold 0. Zero is an acceptable timeout for this setting, so nobody would notice the wrong number. A nullable int keeps "never assigned" distinct from 0, and the getter supplies 180 when it is null. An explicit 0 still reads back as 0.

For State I use a separate bool instead of a nullable. StateDefault is declared elsewhere and is probably an enum, but a flag beside the field is right whether it is a value type or a reference type. It also matches what the dictionary expresses today, namely that the key exists once something has been assigned, whatever was assigned. The setter stores the value first and then raises the flag.

Reading an unset State currently throws KeyNotFoundException, because the indexer finds no key. Some caller may catch that type, so I keep it and throw it explicitly. Returning the enum's default instead would be a quiet change of meaning, turning a missing decision into an actual state. The message does change: the dictionary's own text speaks of a missing key, which makes no sense once there is no dictionary, so the new one says that State has not been set. System.Collections.Generic is already imported, so the exception type needs nothing further.

The serialized form stays as it is, since the property names, types and attributes are untouched and private fields without DataMember are not written. Serializing an instance whose State was never set still throws from the getter, as it does now. Allowing that would mean deciding how an absent State is represented in stored data, which is a separate question. Negative values in the input are still refused by the Value setter with InvalidOperationException, because the throw sits ahead of the assignment and only the storage line after it differs.

The header comment says both properties sit in one per-instance dictionary, which stops being true, so it has to describe the fields and the reason they are shaped that way. Its remark about keeping the 180 fallback and the lower bound in step with the ReadMetadata entries still holds. SessionReliabilityConnections names this setting in its RelatedSettings metadata, but only as a string, so the storage does not concern it.

A test should pin the round trip: set State and a Value of 300, write with DataContractSerializer, read back and compare both. A second should read input without a Value and expect 180, since that is the case a careless initializer would break. A third should store 0 and expect 0 rather than the fallback. The last should check that reading State throws KeyNotFoundException both on a new instance and on one deserialized from input that lacks it.

@@ -1,8 +1,12 @@
 /*
  * Represents a numeric policy setting under ICA\SessionReliability: a StateDefault State and a
- * non-negative integer Value sit in one per-instance dictionary. ReadMetadata returns static
- * entries with default 180, minimum 0 and phase Machine. The fallback in the Value getter and the
- * bound in its setter restate those entries and must be kept in step with them.
+ * non-negative integer Value, each held in a field of its own. The fields need no setup, so an
+ * instance that a data contract serializer creates without running a constructor behaves like one
+ * made with new.
+ *
+ * ReadMetadata returns static entries with default 180, minimum 0 and phase Machine. The fallback
+ * in the Value getter and the bound in its setter restate those entries and must be kept in step
+ * with them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +19,33 @@
 [Description("ObrotroGpfxSetting")]
 public sealed class SessionReliabilityTimeout
 {
-    private readonly Dictionary<string, object> _properties;
+    // Data contract serializers run neither constructors nor field initializers, so no field here
+    // may depend on one. The default of each field's type has to mean "not set".
+    private Obrotro.GroupPolicy.GpfxObjects.StateDefault _state;
 
-    public SessionReliabilityTimeout()
-    {
-        _properties = new Dictionary<string, object>();
-    }
+    // True once State has been assigned, whatever was assigned to it.
+    private bool _stateIsSet;
+
+    // Null until Value has been assigned. This keeps an unset Value apart from an explicit 0.
+    private int? _value;
 
     [DataMember]
     public Obrotro.GroupPolicy.GpfxObjects.StateDefault State
     {
         get
         {
-            // Reading State on a new instance throws KeyNotFoundException because no key has been
-            // written yet.
-            return ((Obrotro.GroupPolicy.GpfxObjects.StateDefault)_properties["State"]);
+            // State has no fallback. Reading it before it has been assigned throws
+            // KeyNotFoundException, on new and deserialized instances alike.
+            if (!_stateIsSet)
+            {
+                throw new KeyNotFoundException("State has not been set on this SessionReliabilityTimeout.");
+            }
+            return _state;
         }
         set
         {
-            _properties["State"] = value;
+            _state = value;
+            _stateIsSet = true;
         }
     }
 
@@ -43,16 +55,10 @@
     {
         get
         {
-            if (_properties.ContainsKey("Value"))
-            {
-                return ((int)_properties["Value"]);
-            }
-            else
-            {
-                // An unset Value reads as 180, not 1440 as in the session and server interval
-                // settings.
-                return 180;
-            }
+            // An unset Value reads as 180, not 1440 as in the session and server interval
+            // settings. The fallback belongs here and not in a field initializer, which would be
+            // skipped on a deserialized instance and leave 0.
+            return _value ?? 180;
         }
         set
         {
@@ -62,7 +68,7 @@
             {
                 throw new InvalidOperationException(Resources.IcaMiscellanea.NegativeValues_ValidationMessage);
             }
-            _properties["Value"] = value;
+            _value = value;
         }
     }
 
